Exit events sent through the analytics pipe are written in the background, so the call returns before anything reaches the pipe. If the application disposes the pipe or shuts down right after reporting its exit, that last event can be lost or fail to be written. Events flagged as exit events should be on the pipe when the send call returns. Other events should stay asynchronous.

Right now `SendGA` fills the shared `ga_info` record, serializes it into `content`, and, if `action` is set, hands the JSON to `SendGAData` through `BeginInvoke`. `SendGA` returns at once and the write happens later on a thread-pool thread. The callback is empty and `EndInvoke` is never called, so the caller has no way to know whether the line went out. For ordinary events that is fine. The `isExit` flag, though, marks exactly the event that is followed by teardown. A caller that reports exit and then disposes the singleton or ends the process races against the queued write. If `Dispose` runs first, the underlying pipe is already disposed. `accessor.Flush` then throws, and only an error line in the log remains. If the process ends first, nothing is written at all.

The fix is to write exit events on the caller's thread. When `isExit` is true and the delegate exists, `SendGA` calls `SendGAData(content)` directly and returns. `WriteLine` plus `Flush` have then completed before control goes back to the caller. I considered keeping `BeginInvoke` and waiting on the returned `IAsyncResult`. That adds a thread hop for nothing, and it still needs the same error handling that `SendGAData` already has. A separate synchronous entry point would force every exit call site to change. Keying on the existing `isExit` parameter keeps all callers source-compatible. The serialized record is unchanged, so GACore sees the same JSON.

Calling `SendGAData` from two kinds of threads means the `StreamWriter` can now be used concurrently by a pending pool write and the direct exit write. `StreamWriter` is not thread-safe. Overlapping async sends could already collide, but the direct path makes it more likely at shutdown. I add a private lock object and take it around the `WriteLine`/`Flush` pair. Each event then stays one intact line. The `null` check on `action` stays in front of both paths. If `InitPipe` failed, an exit event is still dropped silently, the same as today. Errors from a synchronous write are caught and logged by the existing handler, so `SendGA` still never throws for transport failures. The comments about asynchronous sending need rewording so they no longer claim every event is sent that way.

One edge case is ordering. An earlier non-exit event still waiting in the pool can land after the exit line. The lock only prevents interleaving, not reordering. I accept that, since the exit event is the one whose delivery matters. A test should check that after `SendGA(..., isExit: true)` returns, the JSON line with `"IsExit":true` is readable on the server end without waiting. A non-exit event should still return before the write.

For example, `SendGA(category, action, "Null", false, true)` followed immediately by `Dispose()`: today `Dispose` can null and dispose `client_pipe` before the pool thread runs. The write then fails and logs "NamedPipeAuth SendGAData error:". With the change, the line is flushed before `SendGA` returns, so `Dispose` runs afterwards. `SendGA(category, action)` with the defaults behaves exactly as before.

@@ -28,6 +28,10 @@
         /// </summary>
         private Action<String> action;
         private StreamWriter accessor;
+        /// <summary>
+        /// Serializes writes to accessor between the thread-pool sends and the direct exit send.
+        /// </summary>
+        private readonly Object write_lock = new Object();
         public override String ProcessName
         {
             get
@@ -123,14 +127,21 @@
             ga_info.IsExit = isExit;
             // The whole record is serialized, with a label of "Null" when the caller gives none.
             content = JsonTools.Instance.myToJOString<GAInfo>(ga_info);
-            // Sent asynchronously through a delegate; it is null if InitPipe failed or has not
-            // run, and then the event is dropped.
+            // The delegate is null if InitPipe failed or has not run, and then the event is
+            // dropped, whether it is an exit event or not.
             if (this.action == null)
             {
                 return;
             }
-            // BeginInvoke runs SendGAData asynchronously, so SendGA returns before the write
-            // happens; the callback is empty and EndInvoke is never called.
+            // An exit event is usually followed by Dispose or process shutdown, so it is written
+            // on the caller's thread and is on the pipe when SendGA returns.
+            if (isExit)
+            {
+                SendGAData(content);
+                return;
+            }
+            // Other events: BeginInvoke runs SendGAData asynchronously, so SendGA returns before
+            // the write happens; the callback is empty and EndInvoke is never called.
             this.action.BeginInvoke(content, new AsyncCallback(SendGAComplete), null);
         }
         void SendGAData(String e)
@@ -138,9 +149,13 @@
             try
             {
                 // Each event becomes exactly one line, and Flush pushes it onto the pipe at once
-                // instead of leaving it buffered.
-                accessor.WriteLine(e);
-                accessor.Flush();
+                // instead of leaving it buffered. The lock keeps a direct exit write and pending
+                // asynchronous writes from interleaving on the StreamWriter.
+                lock (write_lock)
+                {
+                    accessor.WriteLine(e);
+                    accessor.Flush();
+                }
             }
             catch (Exception _e)
             {
